The process type mappings give an answer for every input, even one they do not really recognise. An ATM kind in neither group becomes Atm, a bank's container becomes Unit, an unexpected party becomes None, and None passed to WithChange gets true. Nothing records that this happened, so a wrong process type has to be traced back by guesswork.

Make these fallbacks observable, along with the cases where part of the input is ignored or two groups overlap. A host should be able to switch this on, and it should stay silent by default. Every returned value must stay as it is.

The methods here are total mappings: whatever comes in, a BusinessProcessType or a bool goes out. That is convenient for callers, but several branches are not real matches. Detect for an AtmKind ends in a bare return of Atm once both group lookups have failed, and that result looks exactly like a kind that was found in AtmKinds.ATM. Someone looking at a wrong process type later has no way to tell a match from a guess.

The other methods share the trait. In the container and party overload, the inner conditional singles out only PartyType.Client, so Bank lands on Unit together with Unit itself. The party-only overload turns anything outside its cases into None. WithChange answers true from its default branch, which also takes None. So an unexpected party can become None in one call and then get a confident true in the next, with no sign at either step.

I don't want to throw in these places. The summaries describe the fallbacks as intended, and callers probably rely on always getting an answer. An exception would also alter results, whereas the need is only to see what happened. So every return value stays as it is, and I report beside it.

For reporting I choose TraceSource from System.Diagnostics. It is in the standard library, so a small library of business constants gains no logging dependency, and it offers severities, event ids and listeners. Plain Trace.WriteLine would be shorter, but a host could not turn it on for this class alone. A source built from just a name has its switch off, so nothing is emitted until somebody asks for it.

The source has to be public. On the classic framework a host can configure it by name in the application configuration, but newer runtimes do not all read that section, and there the host needs the object itself to raise the level and attach a listener. A public static readonly field fits how this class already exposes its groups. The comment at the top claims there is no shared state, which stops being true with the source in place, so it has to say what is shared and that no result depends on it.

Not all of these situations deserve the same severity. A kind in neither group, a party taken as Unit without being one, a party with no process type, and a process type outside List are all answers given for want of a better one, so they are warnings. A kind in both groups is different: the summary documents that Atm wins, and the overlap may well be deliberate, which has to be checked where the groups are defined. I report it as information. A party ignored because the container type is not Container is probably everyday traffic for terminals, so that one is verbose.

The container overload is awkward to report from as a nested conditional expression, so I turn it into early returns. The order of decisions is the same: anything other than Container gives AtmCashIn, then Client gives Client, then everything left gives Unit. The warning sits just before that last return and is skipped when the party really is Unit.

Take ContainerType.Container with PartyType.Bank. Today the outer condition holds, the inner one fails, and the caller gets Unit in silence. With the new lines the caller still gets Unit, and if warnings are enabled, event 4 says "Party type Bank in a container is taken as Unit". Take ContainerType.Terminal with PartyType.Client, a pair the existing tests already use. It gives AtmCashIn now and afterwards, and event 3 appears only when the switch is at verbose or wider.

Cost matters a little because these are tiny functions that may run in loops. The overlap check needs a second group lookup and the WithChange check needs a search of List, so both ask the switch first through a small helper. The verbose event does the same, since it sits on a common path and would otherwise box two enum values each time. The remaining warnings are on rare paths, and TraceEvent checks the level itself. With tracing off, the mappings do no extra lookup.

There are two limits. TraceEvent is conditional on the TRACE symbol, so a build without it compiles the reporting away, though results are unaffected. Also, a listener that throws, or a broken trace configuration, can surface its exception through these methods once tracing is in use. I accept that rather than swallow errors here, because it is how trace sources behave everywhere and it cannot happen through a listener while the switch is off.

Tests should attach a collecting listener, set the level, and pin down both the result and the event id for each fallback: Bank in a container gives Unit with event 4, and None passed to WithChange gives true with event 6. An ordinary match such as Container with Unit should produce no event at all, even at the widest level. One more case should leave the switch off and confirm that the listener receives nothing. Since the source is static, such tests must restore its level and listeners afterwards and not run in parallel with each other.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed groups of process types and derives a process type from an ATM kind, from a
  * container and party pair, or from a party alone. WithChange answers false only for the two ATM
- * types. Each method is a plain mapping with no shared state.
+ * types. Each method is a plain mapping. The only shared state is the trace source that reports
+ * fallbacks, and no result depends on it.
  */
 namespace IxvaTec.WellKnownBusinessObjects {
+    using System.Diagnostics;
     using System.Linq;
     using IxvaTec.WellKnownBusinessObjects.Core;
 
@@ -37,15 +39,40 @@
                                                            };
 
         /// <summary>
+        /// Reports inputs that the methods below answer with a fallback or by ignoring a part of
+        /// them. Off by default: raise the level of its Switch and add a listener to see the events.
+        /// </summary>
+        public static readonly TraceSource DetectionTrace = new TraceSource("BusinessProcessTypes");
+
+        private const int KindInBothGroupsEvent = 1;
+        private const int KindInNoGroupEvent = 2;
+        private const int PartyIgnoredEvent = 3;
+        private const int PartyTakenAsUnitEvent = 4;
+        private const int PartyWithoutProcessEvent = 5;
+        private const int UnlistedProcessEvent = 6;
+
+        /// <summary>
         /// AtmKinds.ATM is checked first, so a kind found in both groups yields Atm. A kind in
         /// neither group also falls back to Atm, so AtmCashIn comes only from membership in
         /// AtmKinds.AtmCashIn.
         /// </summary>
         public static BusinessProcessType Detect(AtmKind kind)
         {
-            if (AtmKinds.ATM.Contains(kind)) { return BusinessProcessType.Atm; }
+            if (AtmKinds.ATM.Contains(kind))
+            {
+                if (IsTraced(TraceEventType.Information) && AtmKinds.AtmCashIn.Contains(kind))
+                {
+                    DetectionTrace.TraceEvent(TraceEventType.Information, KindInBothGroupsEvent,
+                                              "ATM kind {0} is in both groups, Atm is used", kind);
+                }
+
+                return BusinessProcessType.Atm;
+            }
 
             if (AtmKinds.AtmCashIn.Contains(kind)) { return BusinessProcessType.AtmCashIn; }
+
+            DetectionTrace.TraceEvent(TraceEventType.Warning, KindInNoGroupEvent,
+                                      "ATM kind {0} is in neither group, Atm is used", kind);
 
             return BusinessProcessType.Atm;
         }
@@ -57,11 +84,27 @@
         /// </summary>
         public static BusinessProcessType Detect(ContainerType containerType, PartyType partyType)
         {
-            return containerType == ContainerType.Container
-                       ? (partyType == PartyType.Client
-                              ? BusinessProcessType.Client
-                              : BusinessProcessType.Unit)
-                       : BusinessProcessType.AtmCashIn;
+            if (containerType != ContainerType.Container)
+            {
+                if (IsTraced(TraceEventType.Verbose))
+                {
+                    DetectionTrace.TraceEvent(TraceEventType.Verbose, PartyIgnoredEvent,
+                                              "Container type {0} gives AtmCashIn, party type {1} is ignored",
+                                              containerType, partyType);
+                }
+
+                return BusinessProcessType.AtmCashIn;
+            }
+
+            if (partyType == PartyType.Client) { return BusinessProcessType.Client; }
+
+            if (partyType != PartyType.Unit)
+            {
+                DetectionTrace.TraceEvent(TraceEventType.Warning, PartyTakenAsUnitEvent,
+                                          "Party type {0} in a container is taken as Unit", partyType);
+            }
+
+            return BusinessProcessType.Unit;
         }
 
         /// <summary>
@@ -79,6 +122,8 @@
                 case PartyType.Unit:
                     return BusinessProcessType.InterbankInternal;
                 default:
+                    DetectionTrace.TraceEvent(TraceEventType.Warning, PartyWithoutProcessEvent,
+                                              "Party type {0} has no process type, None is used", partyType);
                     return BusinessProcessType.None;
             }
         }
@@ -93,8 +138,21 @@
                 case BusinessProcessType.AtmCashIn:
                     return false;
                 default:
+                    // List holds every type except None, so this catches None and undefined values.
+                    if (IsTraced(TraceEventType.Warning) && !List.Contains(processType))
+                    {
+                        DetectionTrace.TraceEvent(TraceEventType.Warning, UnlistedProcessEvent,
+                                                  "Process type {0} is not in List, WithChange answers true",
+                                                  processType);
+                    }
+
                     return true;
             }
         }
+
+        private static bool IsTraced(TraceEventType eventType)
+        {
+            return DetectionTrace.Switch.ShouldTrace(eventType);
+        }
     }
 }
